On the remisser form, picking a different jobbing type in row 1 has no immediate effect: the jobbing change handling only runs when the rate itself is changed. In rows 2 to 4, and for every delivery, futures and option pair, changing the type triggers it at once. Row 1 should respond to its jobbing type in the same way, while still doing what it does today when focus leaves that combo. The wiring of a rate and its type is also spelled out separately for all sixteen pairs, which lets a row drift unnoticed. It should be stated once. Nothing else should behave differently.

The form has four numbered rows, and each row has four rates: jobbing, delivery, futures and option. Every rate editor sits beside a combo that holds its type. What the wiring wants for such a pair is simple: the rate is checked by Text_Validate, and a change to either the rate or the type runs the rate's own EditValueChanged handler. That is three subscriptions per pair, and there are sixteen pairs.

Fifteen of the sixteen pairs follow that rule. The exception is jobbing in row 1. There, cbcjobbingtype1 has a single subscription, to LostFocus, and it points at ctxtjobbingrate1_LostFocus. Nothing listens to its EditValueChanged. The comment beside it admits the difference and warns that a change to either handler affects the rows differently, while the summary at the top of the file says that each rate editor and its type combo share one change handler. The summary is the rule I want, and the code breaks it in one place.

Take a user who opens the drop-down of cbcjobbingtype1 and picks another type without touching the rate. Under the present lines ctxtjobbingrate1_EditValueChanged does not run as a result of that pick. Only when focus leaves the combo does something run, and it is ctxtjobbingrate1_LostFocus. The same pick in cbcjobbingtype2 runs ctxtjobbingrate2_EditValueChanged immediately. With the new lines the row 1 pick runs ctxtjobbingrate1_EditValueChanged immediately too, and leaving the combo afterwards still runs ctxtjobbingrate1_LostFocus.

As a second example, suppose the user changes the value in ctxtdelgrate3 to 0.25. Today the editor's Validate event goes to Text_Validate and its value change goes to ctxtdelgrate3_EditValueChanged. After the change both still happen, with the same handlers on the same events. Only the place where the subscriptions are written moves, so for the other fifteen pairs I expect no visible difference at all.

The smallest fix would be one extra subscription on cbcjobbingtype1. It would cure the symptom, but it would leave the cause, which is that the rule is written out sixteen times in nearly identical lines whose only variation is a digit and a word. That is exactly the layout in which one wrong event name survives. If the rule lives in one small method that takes the rate editor, the type combo and the change handler, a pair can no longer be half wired, because a caller has to name all three.

I considered going further and having one method wire a whole row. Such a method would need the sub-code editor, four rates, four types, the volume brokerage editor and a handler for nearly every event among them. Its call would be a long list of arguments that is easier to get wrong than the present lines. Looking controls up by a name built from the row number is worse still, since a renamed field would then fail at run time and not at compile time. A helper for one pair has three arguments and reads well at each call, so I stop there.

The helper, ConnectRate, takes two BaseEdit parameters and an EditValueChangedEventHandler. Both types come from DevExpress.Xpf.Editors, which the file already imports, so no new using line is needed. BaseEdit is where Validate and EditValueChanged are declared, and it covers text-like editors and combos alike. This relies on the rate and type controls deriving from BaseEdit, which is very probably so given the events they already expose, and the compiler will settle it at once if any control does not.

The LostFocus subscriptions stay outside the helper. Only the jobbing rates have them, so putting them in would force an optional argument on the other twelve pairs. In each row the line for the jobbing rate therefore stands directly after the ConnectRate call for that rate, which keeps everything about jobbing together and makes it plain that this is something extra.

The harder question is whether cbcjobbingtype1 should keep its LostFocus subscription. Rows 2 to 4 have no counterpart, so removing it would make the rows fully alike. But ctxtjobbingrate1_LostFocus may well do work that users of row 1 have come to depend on when they tab out of the type, and dropping that silently is a different decision from making the combo respond sooner. I keep it and say in the comment that it belongs to this row only. The rate editor ctxtjobbingrate1 already raises both a change handler and the LostFocus handler, so the combo ends up with a combination that the row already copes with.

One effect deserves attention: EditValueChanged also fires when code sets the value, not only when a user does. If the form fills cbcjobbingtype1 from stored details, ctxtjobbingrate1_EditValueChanged will now run at that moment as well. The type combos in rows 2 to 4 already behave that way, so the loading path probably tolerates it, but it is the first thing to check by opening an existing record. The handler will also now receive the combo as its sender. If it casts the sender to the rate's type, that has to be put right; the shared handlers of the other rows already face the same situation.

Passing the handler through a parameter does not alter how it can be detached. Delegates compare by target and method, so if some other part of the form removes ctxtfutrate2_EditValueChanged from ctxtfutrate2 for a while and adds it back, the removal still finds the subscription made inside ConnectRate. The order in which handlers run is not at stake either, because within these lines each of these events on a given control gets only one handler.

The constructor of RemisserUpdate calls ConnectLayoutEvents without arguments, and the menu page creates the form with the text REMISSISER. Neither needs to change: the method keeps its name, its signature and its place as the single entry point. Calling it twice would still add every handler twice, as it would today, and the helper has the same property, so its own summary says so.

Some comments have to follow. The summary at the top should say where the pairing is done and mention the one extra subscription. The remark in row 1 about rows 2 to 4 being wired differently stops being true, and so does the sentence ahead of row 2 that names the type combo's event as the one difference. After the change the one difference is that row 1's jobbing type combo also listens to LostFocus, and the comment should say exactly that.

A test should pin down the row 1 behaviour first: set a new value on cbcjobbingtype1 and check that the jobbing change handling has taken effect before focus moves, then move focus and check that the LostFocus handling still happens. Next, a pass over all sixteen pairs should change the rate and then the type and expect the matching handler once each time, which would catch an argument with the wrong digit or the wrong word. That mistake is the main risk in this rewrite, since a call pairing ctxtfutrate3 with cbcfuttype4 would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Connects the form's editors, buttons and two grids to their handlers in one pass. Four numbered
- * rows of sub-code, jobbing, delivery, futures and option editors are wired the same way. Each
- * rate editor and its type combo share one change handler, and every rate editor shares
- * Text_Validate. Grid columns get per-column validation, except the four volume brokerage columns
+ * rows of sub-code, jobbing, delivery, futures and option editors are wired the same way, apart
+ * from one extra LostFocus subscription in row 1. ConnectRate wires each rate editor together with
+ * its type combo: the two share one change handler, and every rate editor shares Text_Validate.
+ * Grid columns get per-column validation, except the four volume brokerage columns
  * of the second grid, which are skipped.
  */
 using AppControls;
@@ -44,82 +45,50 @@
             ctxtsubcode1.PopupClosed += ctxtsubcode1_PopupClosed;
             ctxtsubcode1.EditValueChanged += ctxtsubcode1_EditValueChanged;
             ctxtsubcode1.SelectedIndexChanged += ctxtsubcode1_SelectedIndexChanged;
-            ctxtjobbingrate1.Validate += Text_Validate;
-            ctxtjobbingrate1.EditValueChanged += ctxtjobbingrate1_EditValueChanged;
+            // Each type combo shares its rate's change handler, so changing either the type or the
+            // rate reruns the same code.
+            ConnectRate(ctxtjobbingrate1, cbcjobbingtype1, ctxtjobbingrate1_EditValueChanged);
             ctxtjobbingrate1.LostFocus += ctxtjobbingrate1_LostFocus;
-            // In this row the jobbing type combo reuses the rate editor's LostFocus handler, while
-            // rows 2 to 4 attach their type combo to the rate's EditValueChanged handler. A change
-            // to either handler therefore affects the rows differently.
+            // Only in this row does leaving the jobbing type combo also run the rate editor's
+            // LostFocus handler. Rows 2 to 4 attach theirs to the rate editor alone.
             cbcjobbingtype1.LostFocus += ctxtjobbingrate1_LostFocus;
-            ctxtdelgrate1.Validate += Text_Validate;
-            ctxtdelgrate1.EditValueChanged += ctxtdelgrate1_EditValueChanged;
-            // The delivery type combo shares the delivery rate's change handler, so changing
-            // either the type or the rate reruns the same code.
-            cbcdeliverytype1.EditValueChanged += ctxtdelgrate1_EditValueChanged;
-            ctxtfutrate1.Validate += Text_Validate;
-            ctxtfutrate1.EditValueChanged += ctxtfutrate1_EditValueChanged;
-            cbcfuttype1.EditValueChanged += ctxtfutrate1_EditValueChanged;
-            ctxtoptionrate1.Validate += Text_Validate;
-            ctxtoptionrate1.EditValueChanged += ctxtoptionrate1_EditValueChanged;
-            cbcoptiontype1.EditValueChanged += ctxtoptionrate1_EditValueChanged;
+            ConnectRate(ctxtdelgrate1, cbcdeliverytype1, ctxtdelgrate1_EditValueChanged);
+            ConnectRate(ctxtfutrate1, cbcfuttype1, ctxtfutrate1_EditValueChanged);
+            ConnectRate(ctxtoptionrate1, cbcoptiontype1, ctxtoptionrate1_EditValueChanged);
             // The volume brokerage editor's Validate event goes to a handler named for LostFocus.
             // It runs during validation, so its signature must match the Validate event.
             ctxtVolbrok1.Validate += Volbrok_LostFocus;
 
             // Rows 2 to 4 repeat row 1's wiring with their own numbered handlers. The one
-            // difference is that each type combo uses EditValueChanged.
+            // difference is that row 1's jobbing type combo also listens to LostFocus.
             ctxtsubcode2.PopupClosed += ctxtsubcode2_PopupClosed;
             ctxtsubcode2.EditValueChanged += ctxtsubcode2_EditValueChanged;
             ctxtsubcode2.SelectedIndexChanged += ctxtsubcode2_SelectedIndexChanged;
-            ctxtjobbingrate2.Validate += Text_Validate;
+            ConnectRate(ctxtjobbingrate2, cbcjobbingtype2, ctxtjobbingrate2_EditValueChanged);
             ctxtjobbingrate2.LostFocus += ctxtjobbingrate2_LostFocus;
-            ctxtjobbingrate2.EditValueChanged += ctxtjobbingrate2_EditValueChanged;
-            cbcjobbingtype2.EditValueChanged += ctxtjobbingrate2_EditValueChanged;
-            ctxtdelgrate2.Validate += Text_Validate;
-            ctxtdelgrate2.EditValueChanged += ctxtdelgrate2_EditValueChanged;
-            cbcdeliverytype2.EditValueChanged += ctxtdelgrate2_EditValueChanged;
-            ctxtfutrate2.Validate += Text_Validate;
-            ctxtfutrate2.EditValueChanged += ctxtfutrate2_EditValueChanged;
-            cbcfuttype2.EditValueChanged += ctxtfutrate2_EditValueChanged;
-            ctxtoptionrate2.Validate += Text_Validate;
-            ctxtoptionrate2.EditValueChanged += ctxtoptionrate2_EditValueChanged;
-            cbcoptiontype2.EditValueChanged += ctxtoptionrate2_EditValueChanged;
+            ConnectRate(ctxtdelgrate2, cbcdeliverytype2, ctxtdelgrate2_EditValueChanged);
+            ConnectRate(ctxtfutrate2, cbcfuttype2, ctxtfutrate2_EditValueChanged);
+            ConnectRate(ctxtoptionrate2, cbcoptiontype2, ctxtoptionrate2_EditValueChanged);
             ctxtVolbrok2.Validate += Volbrok_LostFocus;
 
             ctxtsubcode3.PopupClosed += ctxtsubcode3_PopupClosed;
             ctxtsubcode3.EditValueChanged += ctxtsubcode3_EditValueChanged;
             ctxtsubcode3.SelectedIndexChanged += ctxtsubcode3_SelectedIndexChanged;
-            ctxtjobbingrate3.Validate += Text_Validate;
+            ConnectRate(ctxtjobbingrate3, cbcjobbingtype3, ctxtjobbingrate3_EditValueChanged);
             ctxtjobbingrate3.LostFocus += ctxtjobbingrate3_LostFocus;
-            ctxtjobbingrate3.EditValueChanged += ctxtjobbingrate3_EditValueChanged;
-            cbcjobbingtype3.EditValueChanged += ctxtjobbingrate3_EditValueChanged;
-            ctxtdelgrate3.Validate += Text_Validate;
-            ctxtdelgrate3.EditValueChanged += ctxtdelgrate3_EditValueChanged;
-            cbcdeliverytype3.EditValueChanged += ctxtdelgrate3_EditValueChanged;
-            ctxtfutrate3.Validate += Text_Validate;
-            ctxtfutrate3.EditValueChanged += ctxtfutrate3_EditValueChanged;
-            cbcfuttype3.EditValueChanged += ctxtfutrate3_EditValueChanged;
-            ctxtoptionrate3.Validate += Text_Validate;
-            ctxtoptionrate3.EditValueChanged += ctxtoptionrate3_EditValueChanged;
-            cbcoptiontype3.EditValueChanged += ctxtoptionrate3_EditValueChanged;
+            ConnectRate(ctxtdelgrate3, cbcdeliverytype3, ctxtdelgrate3_EditValueChanged);
+            ConnectRate(ctxtfutrate3, cbcfuttype3, ctxtfutrate3_EditValueChanged);
+            ConnectRate(ctxtoptionrate3, cbcoptiontype3, ctxtoptionrate3_EditValueChanged);
             ctxtVolbrok3.Validate += Volbrok_LostFocus;
 
             ctxtsubcode4.PopupClosed += ctxtsubcode4_PopupClosed;
             ctxtsubcode4.EditValueChanged += ctxtsubcode4_EditValueChanged;
             ctxtsubcode4.SelectedIndexChanged += ctxtsubcode4_SelectedIndexChanged;
-            ctxtjobbingrate4.Validate += Text_Validate;
+            ConnectRate(ctxtjobbingrate4, cbcjobbingtype4, ctxtjobbingrate4_EditValueChanged);
             ctxtjobbingrate4.LostFocus += ctxtjobbingrate4_LostFocus;
-            ctxtjobbingrate4.EditValueChanged += ctxtjobbingrate4_EditValueChanged;
-            cbcjobbingtype4.EditValueChanged += ctxtjobbingrate4_EditValueChanged;
-            ctxtdelgrate4.Validate += Text_Validate;
-            ctxtdelgrate4.EditValueChanged += ctxtdelgrate4_EditValueChanged;
-            cbcdeliverytype4.EditValueChanged += ctxtdelgrate4_EditValueChanged;
-            ctxtfutrate4.Validate += Text_Validate;
-            ctxtfutrate4.EditValueChanged += ctxtfutrate4_EditValueChanged;
-            cbcfuttype4.EditValueChanged += ctxtfutrate4_EditValueChanged;
-            ctxtoptionrate4.Validate += Text_Validate;
-            ctxtoptionrate4.EditValueChanged += ctxtoptionrate4_EditValueChanged;
-            cbcoptiontype4.EditValueChanged += ctxtoptionrate4_EditValueChanged;
+            ConnectRate(ctxtdelgrate4, cbcdeliverytype4, ctxtdelgrate4_EditValueChanged);
+            ConnectRate(ctxtfutrate4, cbcfuttype4, ctxtfutrate4_EditValueChanged);
+            ConnectRate(ctxtoptionrate4, cbcoptiontype4, ctxtoptionrate4_EditValueChanged);
             ctxtVolbrok4.Validate += Volbrok_LostFocus;
 
             // Client notes react only when their popup closes, not on every edit.
@@ -150,5 +119,17 @@
             // from its column validation.
             grvwSubbrok.CellValueChanged += grvwSubbrok_CellValueChanged;
         }
+
+        /// <summary>
+        /// Wires one rate editor together with the combo that holds its type. The rate is checked
+        /// by Text_Validate, and a change to either control runs the same handler. Each call adds
+        /// the handlers again, so call it once per pair.
+        /// </summary>
+        private void ConnectRate(BaseEdit rateEditor, BaseEdit typeCombo, EditValueChangedEventHandler changed)
+        {
+            rateEditor.Validate += Text_Validate;
+            rateEditor.EditValueChanged += changed;
+            typeCombo.EditValueChanged += changed;
+        }
     }
 }
